The Base64 and rich-text helpers fail in ways that tell the caller very little. A null string passed to DecodeBase64Text crashes with a NullReferenceException. Bad Base64 from either decoder gives only the framework's generic FormatException, which does not say which decoder failed or how long the input was. RichTextToHtml and NodeToHtml also fail with NullReferenceException when they get a null node, or a node that is not an element. CleanAndReplaceTokens quietly skips its final trim when it gets no token list.

Bad input should produce specific argument or format errors, and a missing token list should count as "nothing to replace".

Every failure path in this part of the helper is either accidental or silent. DecodeBase64Text calls base64.Replace('\n', ' ') as its first statement, so a null argument dies with a NullReferenceException on that line. The comment above the call even says so, as if that were the intended contract. Invalid input then reaches Convert.FromBase64String, which throws a FormatException whose message does not name the caller or describe the input. DecodeBase64 passes straight to the same call. For a null argument it reports the framework's own parameter name, not base64.

The XML side has the same weakness. RichTextToHtml starts by reading node.ChildNodes, and NodeToHtml starts by reading node.Attributes.Count. A null node gives a NullReferenceException in both. Any node other than an element also breaks NodeToHtml, because XmlNode.Attributes is null for every other node kind. The summary comment admits this: "node must be an element". The comment only states the rule. Nothing enforces it or reports it clearly. Callers do reach RichTextToHtml directly: another part of the program wraps it as walkTreenode and passes in whatever node it holds.

CleanAndReplaceTokens is the quietest case. When tokens is null, the character pass has already run, then tokens.Count throws. The outer catch swallows the exception and the method returns before text.Trim(). The summary comment records this as current behaviour. Take the input "(a/b)" followed by a carriage return with a null list. Today text comes back as " a b  ", with its leading and trailing spaces kept. A caller with no tokens plainly wants "a b". The inner loop also depends on string.Replace throwing ArgumentException to skip null or empty tokens. That works, but it uses an exception for an ordinary, predictable case.

For the decoders I want one private static helper that both methods call. It throws ArgumentNullException with the parameter name "base64" when the input is null. It also catches FormatException from Convert.FromBase64String and throws a new FormatException. The new message names the calling method and the input length, then adds the original message, and the original exception is kept as InnerException. I keep the type FormatException on purpose. Callers that already catch FormatException around these decoders still catch it. Only the message text gets richer.

I thought about catching the error and returning an empty string or an empty array. That would hide corrupt data from callers that treat the result as content, which is worse than an exception. A separate Try-style overload would be a new API that nothing asked for. So the decoders keep throwing and only say more.

DecodeBase64Text needs its own null check before the Replace call, because that call is where it fails today. Once the check passes, the replaced string goes to the shared helper. Replacing '\n' with ' ' swaps one character for another, so the length in the message equals the length the caller passed in. For example, "abc" today gives a plain FormatException from the converter. With the change it gives a FormatException whose message starts with "DecodeBase64Text: input of length 3 is not valid Base64." and carries the converter's exception as InnerException. A null argument gives ArgumentNullException for "base64" instead of NullReferenceException. The comment above the Replace call describes the old NullReferenceException, so it has to be rewritten.

DecodeBase64 keeps the same exception types it has today: ArgumentNullException for null and FormatException for bad data. What changes is the parameter name in the ArgumentNullException and the wording of the FormatException message. Its summary gains a sentence about the null case, and the FormatException statement stays true.

For NodeToHtml, I put two checks at the top. A null node throws ArgumentNullException. A node whose Attributes is null throws ArgumentException with parameter name "node", and the message includes NodeType and Name, so a caller that passes a document, a text node or a comment can see what it passed. The method's current behaviour for elements is untouched, because the checks come before the first StringTable lookup. I rewrite the summary sentence about elements to describe the exceptions instead of just stating the requirement.

I am deliberately leaving two spots alone: the child.Attributes reads in the branch for StringTable entry 20798 in NodeToHtml and in the branch for 21124 in RichTextToHtml. Those branches run only when child.Name equals a table entry. Non-element nodes have names like "#text" or "#comment", so the children that reach those branches are probably always elements. Guarding there would protect against a case that cannot realistically occur.

RichTextToHtml needs only a null check at entry. Its recursive calls always pass a child taken from ChildNodes, which is never null. The branch that hands a child to NodeToHtml gets the new, clearer errors for free if that child is ever not an element. Its summary gains one sentence about the null case.

In CleanAndReplaceTokens, the condition becomes tokens != null && tokens.Count > 0, so a null list simply skips the token phase and falls through to the trim. Inside the loop, a string.IsNullOrEmpty check skips the token before the try block, instead of relying on string.Replace to throw. The inner try/catch stays, because Strings.StringTable.Get or other code could still throw and one bad token should not stop the loop. The outer catch also stays. The method's contract is still to swallow anything unexpected, and I am only removing the two predictable causes. The comment inside the loop about string.Replace throwing has to change, and so does the summary sentence about an untrimmed result.

One subtle case: a token that is null or empty and also equal to excluded was skipped before, through the inequality check or the exception. It is still skipped now, so no token that used to be applied stops being applied. The example above becomes "a b" with a null list. With a real list the behaviour is unchanged.

Tests should cover the following. DecodeBase64Text(null) and DecodeBase64(null) throw ArgumentNullException with ParamName "base64". DecodeBase64Text("abc") throws FormatException with a non-null InnerException and a message containing "length 3". Valid input such as "aGk=" still decodes to "hi" through both paths. RichTextToHtml(null) and NodeToHtml(null) throw ArgumentNullException. NodeToHtml called with an XmlDocument or an XmlText throws ArgumentException that mentions the node type. NodeToHtml on an ordinary element produces the same string as before. Because CleanAndReplaceTokens is private, it can only be checked through a reflection test or through callers in the partial class, probably elsewhere in the helper. That test should pin the null-list trim and confirm that a list containing null and "" entries alongside real tokens still replaces the real ones.

@@ -25,8 +25,9 @@
         /// Normalizes text in place in three steps. Control characters and the characters '/', '('
         /// and ')' become spaces, then each listed token is replaced, then the result is trimmed.
         /// Null or empty text is left untouched. Because the character pass runs first, a token
-        /// containing '/', '(' or ')' can no longer match. Exceptions are swallowed, so a null
-        /// tokens list leaves text with its characters spaced out but not trimmed.
+        /// containing '/', '(' or ')' can no longer match. A null tokens list counts as empty, so
+        /// the text is still trimmed, and null or empty tokens are skipped. Any other exception
+        /// is still swallowed.
         /// </summary>
         static private void CleanAndReplaceTokens(ref string text, List<string> tokens, string replacement, string excluded)
         {
@@ -45,13 +46,20 @@
                     // Tokens are applied in list order to the running text, so an earlier token
                     // can consume text a later one would have matched. With tokens "ab" then "b"
                     // and replacement "-", the text "abc" becomes "-c".
-                    if (tokens.Count > 0)
+                    // A null list means there is nothing to replace; it no longer aborts the
+                    // method before the trim below.
+                    if (tokens != null && tokens.Count > 0)
                     {
                         // Every token in the list is tried, the last one included.
                         for (int i = 0; i < tokens.Count; i++)
                         {
-                            // string.Replace throws for a null or empty token; this inner catch
-                            // skips just that token and lets the loop continue with the rest.
+                            // string.Replace throws for a null or empty token, so such tokens are
+                            // skipped here instead of being caught below.
+                            if (string.IsNullOrEmpty(tokens[i]))
+                            {
+                                continue;
+                            }
+                            // The inner catch still keeps one failing token from stopping the loop.
                             try
                             {
                                 // Tokens equal to excluded, or to one fixed table entry, stay in
@@ -83,11 +91,16 @@
         /// </summary>
         public string DecodeBase64Text(string base64)
         {
+            // A null argument is rejected up front with ArgumentNullException instead of failing
+            // on the Replace call below with NullReferenceException.
+            if (base64 == null)
+            {
+                throw new ArgumentNullException("base64", "DecodeBase64Text: Base64 input is null.");
+            }
             // Line feeds become spaces, which Convert.FromBase64String skips as whitespace.
-            // Invalid Base64 throws FormatException, and a null argument fails on this Replace
-            // call with NullReferenceException.
+            // Invalid Base64 throws FormatException naming this method and the input length.
             base64 = base64.Replace('\n', ' ');
-            byte[] bytes = Convert.FromBase64String(base64);
+            byte[] bytes = ConvertFromBase64(base64, "DecodeBase64Text");
             // Bytes that are not valid UTF-8 decode to replacement characters rather than
             // throwing.
             string text = System.Text.Encoding.UTF8.GetString(bytes);
@@ -97,11 +110,33 @@
 
         /// <summary>
         /// Unlike DecodeBase64Text, this returns the raw bytes with no text decoding or character
-        /// cleanup; invalid input throws FormatException.
+        /// cleanup; invalid input throws FormatException and a null argument throws
+        /// ArgumentNullException.
         /// </summary>
         public byte[] DecodeBase64(string base64)
         {
-            return Convert.FromBase64String(base64);
+            return ConvertFromBase64(base64, "DecodeBase64");
+        }
+
+        /// <summary>
+        /// Shared by both decoders. Rejects a null argument by name, and rethrows a Base64 failure
+        /// as FormatException whose message names the caller and the input length, keeping the
+        /// original exception as InnerException.
+        /// </summary>
+        static private byte[] ConvertFromBase64(string base64, string caller)
+        {
+            if (base64 == null)
+            {
+                throw new ArgumentNullException("base64", caller + ": Base64 input is null.");
+            }
+            try
+            {
+                return Convert.FromBase64String(base64);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(caller + ": input of length " + base64.Length + " is not valid Base64. " + ex.Message, ex);
+            }
         }
 
         public NodeDataValue CreateNode(string key, string value, string type)
@@ -120,11 +155,21 @@
         /// Renders one element and its direct children into a single string. The output is an
         /// opening fragment, up to two recognised attributes, a closing fragment, then one piece
         /// per child. A child's own markup reaches the output as cleaned InnerXml text rather than
-        /// being walked. node must be an element, since its Attributes collection is read and is
-        /// null for other node kinds.
+        /// being walked. A null node throws ArgumentNullException, and a node that is not an
+        /// element (its Attributes collection is null) throws ArgumentException naming its kind.
         /// </summary>
         public string NodeToHtml(XmlNode node)
         {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node", "NodeToHtml: node is null.");
+            }
+            // Attributes is null for anything but an element; report the node kind instead of
+            // failing on Attributes.Count below.
+            if (node.Attributes == null)
+            {
+                throw new ArgumentException("NodeToHtml: expected an element node but got " + node.NodeType + " '" + node.Name + "'.", "node");
+            }
             string result = Strings.StringTable.Get(20448);
             string attributes = "";
 
@@ -239,10 +284,14 @@
         /// elements and appending Environment.NewLine after each handled child. When a recursive
         /// call returns empty text, several branches fall back to the child's InnerText without
         /// their wrapping fragments. A final pass removes one fixed fragment and any wrapper pair
-        /// that encloses nothing but a line break.
+        /// that encloses nothing but a line break. A null node throws ArgumentNullException.
         /// </summary>
         public string RichTextToHtml(XmlNode node)
         {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node", "RichTextToHtml: node is null.");
+            }
             string result = "";
             // addNewLines is set to true here and never changed, so every branch below that tests
             // it appends a line break.
